A shadow follows its target across the floor but takes no account of how high the target is. A ball at the top of its arc and one resting on the court get a shadow of the same size and darkness, so the player loses a cue for judging height. We want shadows that can grow smaller and fainter as the target rises and return to normal as it lands. This should be tuned per shadow prefab, including the heights it acts over and how small and faint the shadow gets. Prefabs left untuned must look exactly as they do now.

Each frame LateUpdate takes the target's x and z, puts the shadow at _yPos plus _offset, and copies the yaw. The target's y is never read. Whatever the target does vertically, the shadow responds only to where it is over the floor, and nothing in that method touches its size or its colour.

In a basketball game that loses useful information. The ball and the player both get a shadow, and both leave the ground. With the ball directly overhead, the shadow is the natural cue for how far it still has to fall, and today it gives the same picture at every height. The data is already to hand: _referenceTransform.position is read on the line that places the shadow, and _yPos is the floor level to measure from.

I measure height as the target's y minus _yPos. I leave _offset out on purpose, because it is an adjustment to where the shadow is drawn and should not make a grounded target look airborne. A single end height is not enough either. A ball's pivot is probably at its centre and a character's probably at the feet, so a resting ball already sits a little above the floor. Two heights, _liftStart and _liftEnd, let each prefab say where the effect begins and where it is complete. Between them the response is linear, and Mathf.InverseLerp clamps it at both ends, so a target below the floor level simply gets a full shadow.

At full lift the prefab keeps _liftedScale of its authored size and _liftedAlpha of its authored alpha. Using shares rather than absolute values means a large player shadow and a small ball shadow can use the same numbers, and a material drawn at partial alpha is not suddenly made solid on the ground. Scaling is uniform, so I do not need to know which axis of the prefab is the flat one.

Take a prefab with _liftStart 0.25, _liftEnd 4.25, _liftedScale 0.5 and _liftedAlpha 0.2, on a floor level of 0.075, which is the value BallManager and GameAssets create the ball and player shadows with. With the target at y 2.325 the height is 2.25, halfway through the range. Today the shadow is drawn at its authored size and alpha. With the new behaviour it is drawn at 0.75 of its size and 0.6 of its alpha. With the target at y 0.075 the height is 0, below the start, so both factors are 1 and the picture matches today's.

Compatibility decides the defaults. Both heights start at 0, and the effect runs only when _liftEnd is greater than _liftStart, so a prefab saved before these fields existed stays out of it. I also want such prefabs to be left alone completely, not merely multiplied by 1 each frame. Writing localScale every frame would fight anything else that scales the shadow, so LateUpdate skips the step entirely when no range is set. A range entered the wrong way round counts as no range, which is a quiet but harmless result.

Fading needs more care than scaling. The colour lives on a material, and changing the shared one would fade every shadow that uses it, so two balls at different heights would fight over one value. Each fading shadow therefore needs its own material copy, which Renderer.material provides. A MaterialPropertyBlock would avoid the copies, but its setter names have varied between engine versions, and I would rather rely on calls that work everywhere. The copies cost some batching, so I take them only when the prefab has a range and its _liftedAlpha is below 1. A prefab that only shrinks keeps its shared material.

Unity does not clean up those copies along with the object, so the component has to destroy them itself. Balls have their shadows removed and created again as they are swapped, and without cleanup a long session would slowly pile up materials. OnDestroy covers every route by which a shadow goes away, so no caller needs to know about it. It also runs for a shadow that is hidden when it is destroyed, provided the object was active at some point, and a shadow whose Awake never ran owns no copies anyway.

Not every shader has a _Color property, and reading Material.color without one makes Unity log an error. I check the shared material first and skip renderers that lack the property before making any copy. Such a shadow still shrinks but does not fade. Only the first material of each renderer is handled, which should suit a flat blob. Whether the existing shadow prefabs use a blended shader with _Color still has to be checked before anyone tunes the alpha, since alpha shows nothing on an opaque one.

The authored scale has to be taken before anything alters it, and Awake is the right moment, next to where _transform is stored. Alphas are recorded as the copies are made. Every frame's result is then computed from those authored values, never from the previous frame's, so the shadow cannot drift smaller over many jumps. Switching the target to another transform needs no extra handling, because the next LateUpdate works from the new target's height.

The existing early return for a missing target stays ahead of everything new, so the height is never read from a null reference, and a shadow without a target keeps whatever size it last had. Showing and hiding are unaffected. A hidden shadow does not update, and when it comes back its next LateUpdate sets position, size and alpha together.

Tests should pin down the untuned case first: with both heights at 0, an arbitrary localScale on the shadow survives a frame and the renderer still uses its shared material. Then, for a tuned prefab, I would check heights below the start, halfway and beyond the end, and a return to the floor restoring the authored size and alpha. Two shadows from one prefab at different heights should hold different alphas while the shared material keeps its own. Destroying a fading shadow should destroy its material copies too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flat shadow object under a moving transform: each frame it copies the target's x and z
- * at a fixed height plus an offset, and only its yaw. Static helpers create shadows from a prefab
+ * at a fixed height plus an offset, and only its yaw. A prefab can also ask for its shadow to
+ * shrink and fade as the target rises. Static helpers create shadows from a prefab
  * under one shared container, track them in a static list, toggle them together and tear them all
  * down.
  */
@@ -15,6 +16,18 @@
 	[SerializeField] private Vector3 _offset;
 	[SerializeField] private Transform _referenceTransform;
 	
+	// Heights of the target above yPos between which the shadow goes from its authored look to its
+	// lifted look. With _liftEnd not above _liftStart the shadow ignores height.
+	[SerializeField] private float _liftStart = 0f;
+	[SerializeField] private float _liftEnd = 0f;
+	// Shares of the authored size and alpha that remain at _liftEnd and higher.
+	[SerializeField] [Range(0f, 1f)] private float _liftedScale = 0.5f;
+	[SerializeField] [Range(0f, 1f)] private float _liftedAlpha = 0.5f;
+	
+	private Vector3 _baseScale;
+	// Material copies owned by this shadow, with the authored alpha of each at the same index.
+	private List<Material> _fadeMaterials = new List<Material>();
+	private List<float> _baseAlphas = new List<float>();
 	private Transform _transform;
 	private float _yPos;
 	
@@ -23,12 +36,27 @@
 		set { _referenceTransform = value; }
 	}
 	
+	private bool reactsToHeight {
+		get { return _liftEnd > _liftStart; }
+	}
+	
+	// 0 up to _liftStart, 1 from _liftEnd upwards. _offset only moves the drawn shadow, so it does
+	// not count as height.
+	private float lift {
+		get { return Mathf.InverseLerp(_liftStart, _liftEnd, _referenceTransform.position.y - _yPos); }
+	}
+	
 	public float yPos {
 		set { _yPos = value; }
 	}
 	
 	private void Awake() {
 		_transform = transform;
+		_baseScale = _transform.localScale;
+		// Copies cost batching, so only shadows that really fade get their own.
+		if(reactsToHeight && _liftedAlpha < 1f) {
+			CollectFadeMaterials();
+		}
 	}
 	
 	/// <summary>
@@ -38,6 +66,9 @@
 		if (_referenceTransform == null) { return; }
 		_transform.position = new Vector3(_referenceTransform.position.x, _yPos, _referenceTransform.position.z) + _offset;
 		_transform.eulerAngles = new Vector3(0, _referenceTransform.localEulerAngles.y, 0);
+		if(reactsToHeight) {
+			ApplyLift(lift);
+		}
 	}
 	
 	public void Show(bool show) {
@@ -52,6 +83,40 @@
 		}
 		enabled = show;
 		gameObject.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Sets size and alpha from the authored values, so repeated calls never add up.
+	/// </summary>
+	private void ApplyLift(float amount) {
+		_transform.localScale = _baseScale * Mathf.Lerp(1f, _liftedScale, amount);
+		
+		float alphaShare = Mathf.Lerp(1f, _liftedAlpha, amount);
+		for(int i = 0; i < _fadeMaterials.Count; i++) {
+			Color color = _fadeMaterials[i].color;
+			color.a = _baseAlphas[i] * alphaShare;
+			_fadeMaterials[i].color = color;
+		}
+	}
+	
+	private void CollectFadeMaterials() {
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < renderers.Length; i++) {
+			// Checked on the shared material, because reading Renderer.material makes a copy.
+			Material shared = renderers[i].sharedMaterial;
+			if(shared == null || !shared.HasProperty("_Color")) { continue; }
+			
+			Material own = renderers[i].material;
+			_fadeMaterials.Add(own);
+			_baseAlphas.Add(own.color.a);
+		}
+	}
+	
+	private void OnDestroy() {
+		// Unity does not destroy material copies together with their renderer.
+		for(int i = 0; i < _fadeMaterials.Count; i++) {
+			Destroy(_fadeMaterials[i]);
+		}
 	}
 	
 	// STATIC METHODS
